When a unit has no way to its target, the path it gets holds only its own tile, so it stands still even if it could walk most of the distance. Callers should be able to ask for a path that goes as near to the target as the unit can get, ending on a free tile. Callers that do not ask for this must get the same paths as today.

Today a target that cannot be reached gives nothing useful. The path is built only when `previous` has an entry for the target; otherwise it ends up as just the start tile, which is also what the class comment promises. A caller cannot tell "one ally stands in the corridor" from "walled in on all sides", and in both cases the unit has nowhere to go. Units ask for their route with `throughUnits` false and `avoidBlocked` true, the strictest combination, so this is probably not a rare outcome.

The search already holds what is needed: `cost` has an entry for every tile it got to, and `previous` leads back from each of them. So I pick a substitute target from those tiles and let the existing walk back build the path. The other way the parameters suggest is to ask again with `throughUnits` true and cut the route at the first unit. That does nothing when the target itself is blocked, and it can lead towards a unit when another free tile is nearer. The wish becomes a last, optional `approach` parameter on `FindTilePathByTile`, false by default, so four-argument calls compile and behave as before. `FindTilePathByPing` passes false, since it measures the ping field and should keep answering plainly.

Nearness is the difference in columns plus the difference in rows, which fits a four-neighbour grid; among equally near tiles the lower cost wins. This ignores walls, so the chosen tile can lie on the wrong side of one, but with no route to the target there is no walking distance to compare. Tiles that are blocked or hold a unit are skipped as end points, because the looser flags let the search cross them and a unit should not be sent to stop there. The start is the initial candidate, so a unit that cannot get nearer stays put, and a target equal to the start never triggers the substitution.

Take a one-tile-wide corridor with the unit on (2,2), the target on (2,6) and an ally on (2,4), asked with false and true. The present lines give only (2,2). With `approach` the search has (2,2) at distance 4 and (2,3) at distance 3, so the path is (2,2), (2,3). On open ground with the target (2,4) itself blocked, the present result is again (2,2) alone; now (2,3) is at distance 1 for a cost of 1, which beats (1,4) at the same distance for a cost of 3.

Tests should pin down the corridor case with and without the new argument, a blocked target, and a unit that cannot get any nearer. One with `throughUnits` true, a blocked target and an occupied tile beside it should show that the path does not end on that occupied tile. Two tiles equal in both distance and cost have no promised order, so a test should avoid such a layout. The class comment also has to mention the exception, as its statement about unreachable targets no longer holds for every call.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tile paths for a unit over the four-neighbour grid. Paths start with the unit's tile and end
-/// with the target; with no way there the path holds only the unit's tile.
+/// with the target; with no way there the path holds only the unit's tile, unless the caller asks
+/// to approach the target.
 /// </summary>
 public class BlockerPath : MonoBehaviour
 {
@@ -29,11 +30,12 @@
     /// <summary>
     /// Shortest path. With throughUnits, tiles of other units are crossed at a high cost (the mover
     /// drops them); without it they stop the path, except the target itself. With avoidBlocked,
-    /// blocked tiles are impassable; without it they are crossed at a high cost.
+    /// blocked tiles are impassable; without it they are crossed at a high cost. With approach, a
+    /// target that cannot be reached gives the path to the nearest free tile instead.
     /// </summary>
-    public List<TileControl> FindTilePathByTile(UnitControl unit, TileControl target, bool throughUnits, bool avoidBlocked)
+    public List<TileControl> FindTilePathByTile(UnitControl unit, TileControl target, bool throughUnits, bool avoidBlocked, bool approach = false)
     {
-        return Dijkstra(unit.tile, target, tile =>
+        return Dijkstra(unit.tile, target, approach, tile =>
         {
             int step = 1;
             if (tile.IsBlocked())
@@ -62,13 +64,37 @@
     /// </summary>
     public List<TileControl> FindTilePathByPing(TileControl from, TileControl to)
     {
-        return Dijkstra(from, to, tile => tile.IsBlocked() ? -1 : (tile.unit != null ? AVOID : 1));
+        return Dijkstra(from, to, false, tile => tile.IsBlocked() ? -1 : (tile.unit != null ? AVOID : 1));
     }
 
     /// <summary>
-    /// stepCost gives the cost of entering a tile, negative for impassable.
+    /// The free tile among the reached ones that is nearest to the target, the cheapest of equally
+    /// near ones; start if none is nearer.
     /// </summary>
-    private List<TileControl> Dijkstra(TileControl start, TileControl target, Func<TileControl, int> stepCost)
+    private static TileControl NearestFree(Dictionary<TileControl, int> cost, TileControl start, TileControl target)
+    {
+        Func<TileControl, int> distance = tile => Math.Abs(tile.x - target.x) + Math.Abs(tile.y - target.y);
+        TileControl nearest = start;
+        foreach (TileControl reached in cost.Keys)
+        {
+            if (reached.IsBlocked() || reached.unit != null)
+            {
+                continue;
+            }
+            int gain = distance(nearest) - distance(reached);
+            if (gain > 0 || (gain == 0 && cost[reached] < cost[nearest]))
+            {
+                nearest = reached;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// stepCost gives the cost of entering a tile, negative for impassable. With approach, an
+    /// unreachable target is replaced by the nearest free tile.
+    /// </summary>
+    private List<TileControl> Dijkstra(TileControl start, TileControl target, bool approach, Func<TileControl, int> stepCost)
     {
         Dictionary<TileControl, int> cost = new Dictionary<TileControl, int>() { { start, 0 } };
         Dictionary<TileControl, TileControl> previous = new Dictionary<TileControl, TileControl>();
@@ -108,6 +134,10 @@
                 }
             }
         }
+        if (approach && target != start && !previous.ContainsKey(target))
+        {
+            target = NearestFree(cost, start, target);
+        }
         List<TileControl> path = new List<TileControl>();
         if (target != start && previous.ContainsKey(target))
         {
